Tests that wait on the message loop lose time on every wait. TestFiles.WaitUntil pumps UI messages and then always sleeps a fixed 20 ms before looking at the condition again. The handler it is waiting for often runs during that very pump, so the test idles anyway. Conditions that come true a few milliseconds later still wait out the whole step.

WaitUntil is on nearly every asynchronous test path, so this cost adds up across the suite. Waits should return as soon as the condition holds. The timeout, its failure message and the startup-window wait should behave as they do now.

WaitUntil is the helper the tests call whenever they need something to happen on the UI thread or in the file watcher. Today the loop checks the condition. If it is false, it asserts that the elapsed time is below the limit, calls Application.DoEvents, and then calls Thread.Sleep(20) before checking again. Every round therefore ends with a full 20 ms sleep, whatever happened during the pump.

The most common case is the worst one. A test posts work to the message queue, for example a handler invoked on the form or a watcher callback marshalled to the UI thread, and then waits for its effect. The first check fails because the message has not been processed yet. DoEvents processes it and the condition becomes true, but the loop does not look. It sleeps 20 ms first and only then sees that it could have stopped. So each such wait costs at least one needless 20 ms. A test with several waits pays that several times, and so does every test that uses the helper.

The second weakness is the fixed step itself. If a condition comes true from another thread shortly after the first check, the loop cannot notice before the 20 ms sleep ends. A short step at the start and a longer one later fits how these waits behave. Most are satisfied almost at once, and the slow ones are usually file-watcher or startup waits where 20 ms granularity is fine.

There are two changes. First, right after DoEvents the loop checks the condition again and returns if it holds, with no sleep. Second, the sleep starts at 1 ms and doubles each round up to 20 ms, so a long wait settles at today's rate. I keep the bounds as two named private constants next to the method so the cap stays visibly equal to today's step.

I also clamp each sleep to the time left before the limit. Without that, a doubled interval could carry the loop past timeoutMilliseconds before the assertion runs. With the cap at 20 ms the overshoot would be small, but the clamp keeps the limit exact and costs nothing.

I considered dropping the sleep and spinning on DoEvents, but that burns a core. It also competes with the watcher and timer threads the tests are waiting on, which could make things slower. A wait handle signalled by the code under test would be ideal, but WaitUntil takes an arbitrary Func<bool>, and callers poll things like File.Exists or fields reached through GetPrivate. There is nothing to signal on, so polling stays and only its rhythm changes.

The loop's contract has to stay the same. The condition is still evaluated before the first assertion, so a condition that already holds returns immediately, as it does today. After each sleep the loop goes back to the top and checks the condition before asserting. A wait that comes true during the last sleep therefore still passes instead of failing on the time check. The assertion text and the 5000 ms default are unchanged, so a failing wait reports the same message as before.

WaitStartupWindow calls WaitUntil with a purely time-based condition, elapsed over 3500 ms, and a 10000 ms limit. The extra check after DoEvents only reads the stopwatch once more, which is harmless. Once the interval grows to 20 ms, the window is polled and pumped at the same rate as before. It still ends just past 3500 ms and cannot hit its limit first, so its comment stays true. The file header says WaitUntil pumps UI messages while it polls. I extend it to say that the poll rechecks after pumping and backs off from a short interval, since that is what a reader of the header will now rely on.

For example, take a test that invokes a private handler, which posts to the form, and then waits for a label to change. Today the first check is false, DoEvents runs the handler, the loop sleeps 20 ms, and the second check is true, so the wait takes about 20 ms. With the new loop, the check right after DoEvents is true and the wait returns with no sleep. Now take a condition that a background thread makes true about 5 ms in. Today it returns after the first 20 ms sleep. With backoff the sleeps are 1, 2 and 4 ms, so it probably returns after about 7 ms. Where the platform timer is coarse, each short sleep may round up, but it is never longer than today's fixed step. At the limit, if 7 ms remain and the interval has reached 20 ms, the loop sleeps 7 ms, checks the condition once more, and only then lets the assertion fail.

An existing test should already cover this through any wait that follows a posted handler. A direct check would be worth having: one that a condition made true by a message pumped in DoEvents returns well under 20 ms, and one that a condition which never holds still fails at the given limit with the same message.

@@ -4,7 +4,9 @@
  * clears both variables and deletes the folder. WriteDevices serializes a WinRt flag and the
  * objects built by Device into that file. Tests share these process-wide variables, so parallel
  * execution is disabled for the whole assembly. WaitUntil pumps UI messages while it polls, so
- * handlers that need the message loop can run.
+ * handlers that need the message loop can run. It rechecks the condition right after pumping and
+ * sleeps between polls starting from a short interval that doubles up to 20 ms, so a wait ends as
+ * soon as the condition holds instead of always idling a full step.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -53,17 +55,41 @@
     }
 
     /// <summary>
-    /// 条件が満たされるまで、UIのメッセージを処理しながら待つ
+    /// ポーリング間隔の初期値(ミリ秒)。待ちが続くたびに倍にする
+    /// </summary>
+    private const int FirstPollIntervalMilliseconds = 1;
+
+    /// <summary>
+    /// ポーリング間隔の上限(ミリ秒)
+    /// </summary>
+    private const int MaxPollIntervalMilliseconds = 20;
+
+    /// <summary>
+    /// 条件が満たされるまで、UIのメッセージを処理しながら待つ。
+    /// メッセージ処理の直後にも条件を確かめ、間隔は短く始めて上限まで伸ばす
     /// </summary>
     public static void WaitUntil(Func<bool> condition, int timeoutMilliseconds = 5000)
     {
         var stopwatch = Stopwatch.StartNew();
+        var interval = FirstPollIntervalMilliseconds;
         while (!condition())
         {
             // Fails the test once the limit passes, 5000 ms by default.
             Assert.True(stopwatch.ElapsedMilliseconds < timeoutMilliseconds, "条件が時間内に満たされませんでした。");
             Application.DoEvents();
-            Thread.Sleep(20);
+
+            // The pumped messages often run the very handler being waited for, so look again
+            // before sleeping.
+            if (condition())
+            {
+                return;
+            }
+
+            // Never sleep past the limit; the loop checks the condition once more before the
+            // assertion can fail.
+            var remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            Thread.Sleep((int)Math.Clamp(remaining, 0L, interval));
+            interval = Math.Min(interval * 2, MaxPollIntervalMilliseconds);
         }
     }
 
